The debug window lists every passenger of a flight, and every flight in a checkpoint's load, one row after another, with no way to narrow the list and no count of what is in it. On a busy flight, finding the passengers stuck in one state means scrolling and reading every row. I want to type a few words above these three lists and see only the matching rows. I also want a shown/total count and a breakdown I can click to narrow the list. With nothing typed, all rows appear in today's order. Opening another object starts unfiltered.

Three drawers share one weakness. The passenger list drawer loops over its list and draws a row for each passenger, the inbound drawer does the same for each passenger of the flight, and the checkpoint drawer does it for each flight in the load. None of them skips a row or says how many rows there are. That works for a handful of entries, but this panel is most useful when something is wrong on a full flight, and then the rows of interest are buried.

The information needed to narrow the lists is already on the rows. A passenger row has the type name, an inbound row also has the result of GetPassengerState, and a checkpoint row has a flight id, usually an inbound flight name, and a label style that depends on whether the flight is in currentWork. So I can filter on exactly the text the tester reads, plus a word for the working state, which today is expressed only through a style.

I want one filter for the window instead of one per drawer. The window shows one object at a time through Show, so one input string is enough, and it goes with the single m_scrollPosition that the passenger drawers already share. The matching rule then lives in one helper and the three lists cannot drift apart.

The rule is simple: split the input on spaces, ignore case, and require every word to occur somewhere in the row's text. Requiring all words lets a tester combine a type with a state, in either order. I considered a separate dropdown per property, but the three lists have different properties, and a text box covers them all with far less layout code.

Take a passenger list with the types Tourist, Business and Tourist. Today it draws three rows and nothing else. With "tour" typed, it draws two rows, then "shown: 2/3", then two buttons reading "Business: 1" and "Tourist: 2". With the box empty there are no words to test, so every row matches: all three appear in list order and the count reads "shown: 3/3".

For the inbound list, suppose a passenger has type Tourist and state Gate. The row text is "Tourist Gate", so "gate tour" keeps it and "gate business" drops it. Today the same row is drawn whatever the tester is looking for. The state is still asked for once per passenger in the loop; I only ask for it before the row starts, because the decision to skip has to come before BeginHorizontal. A skip after that call would leave an unclosed group.

IMGUI needs care here, since the drawers run for several events and the layout calls have to agree between them. If a keystroke changed the filter immediately, the rest of that pass could draw a different number of rows from the one that was laid out. So I keep two things: the text in the box, which may change at any event, and the words actually used for matching, which are refreshed only on a Layout event before the drawer runs. The same holds when a breakdown button or the clear button changes the text.

When the words change I also put the scroll position back to the top. Otherwise someone halfway down a long list could type a word and land in the middle or at the end of a much shorter one. If the text has not changed, the offset is left alone, so normal scrolling is unaffected.

The breakdown counts all entries, not only the visible ones. If it shrank along with the filter, a click on one state would hide the buttons for the others, and moving between states would mean clearing first. I group the outbound-style list by type, the inbound list by state and the checkpoint load by working or waiting, because those are the distinctions each list is opened for. A sorted dictionary keeps the buttons from changing places as passengers move between states. SelectionGrid suits this well, since it lays the buttons out in two columns and highlights the one whose text is in the box.

A click simply writes the button's word into the box. That has a limit: it is still a substring match, so if one state's name is contained in another's, or in a type name, clicking it shows those rows too. I accept that, because the box then shows plainly what is being matched and the tester can add a second word. An exact-match mode would be a second rule to explain.

In the checkpoint drawer the dispatcher lookup currently sits inside the row. The flight name comes from the dispatcher, so I move the lookup above the row and remember whether it succeeded. A flight without a dispatcher still shows its raw id with the "can't open" tooltip, and it can be found by id or by working state. A load holding flights 7 and 12, with 12 in current work, draws both rows today; typing "working" leaves only flight 12 and "shown: 1/2".

Space is the other concern. The passenger list reports a fixed 200 by 200, and the new controls would eat into that. So the box and the summary each return their measured height, and the list adds both to its 200. Outside Repaint those measurements are only placeholders, so I rely on the window resizing itself on Repaint alone, which is probably the case but still has to be checked. The inbound and checkpoint drawers keep returning whatever ShowStates gives them. Inside the inbound drawer's horizontal group the box, the scroll view and the summary need their own vertical group, or they would line up side by side.

Show has to clear the box as well. The window manager fetches the window by name and calls Show on it, so the same instance may probably be reused, and a word typed for one flight would silently hide rows on the next. Clearing only the text is enough, because the next Layout event picks it up. The comment about the shared scroll offset needs a small correction, since an active filter now means the offset resets on switching.

A test should pin down the matching: no words accept everything, case is ignored, all words are required and their order does not matter. By hand I would check that typing, clicking a breakdown button and clearing raise no layout errors, that the counts add up to the full list, and that opening a second object starts with an empty box. It is also worth checking whether typing in the box triggers any game keyboard shortcuts, which I cannot rule out from this code.

@@ -5,6 +5,8 @@
  * reflection inside a GUILayout area placed and scaled to the canvas, and can resize the canvas to
  * the size the drawer returns. The service drawers add buttons that open further debug windows
  * through UIController and mostly end by drawing the service's own state table through ShowStates.
+ * The passenger and checkpoint lists share one text filter, which Show clears; each list also
+ * shows how many rows match and a clickable breakdown of all its entries.
  * Awake must run before OnGUI, because it fills the styles, scaler and camera that the drawers
  * use.
  */
@@ -56,6 +58,20 @@
     private UI.CustomCanvasScaler canvasScaler = null;
     private Vector2 m_scrollPosition;
     /// <summary>
+    /// Text currently in the filter box. It can change during any IMGUI event, so rows are never
+    /// matched against it directly.
+    /// </summary>
+    private string m_filterInput = string.Empty;
+    /// <summary>
+    /// The input that m_filterTerms was built from.
+    /// </summary>
+    private string m_appliedInput = string.Empty;
+    /// <summary>
+    /// Words that a row must contain to be drawn. They are replaced only on Layout events. No words
+    /// means that every row is drawn.
+    /// </summary>
+    private string[] m_filterTerms = new string[0];
+    /// <summary>
     /// A single argument array reused for every reflective call. Slot 0 holds the object given to
     /// Show until WindowWillBeClosed clears it.
     /// </summary>
@@ -117,6 +133,8 @@
         }
 
         m_invokeParameters[0] = obj;
+        // A filter typed for the previous object must not hide rows of this one.
+        m_filterInput = string.Empty;
     }
 
     void OnGUI()
@@ -135,6 +153,9 @@
         // Scales the whole GUI matrix around that corner by the canvas scale factor, so the area
         // lines up with the scaled UI rectangle.
         GUIUtility.ScaleAroundPivot(new Vector2(canvasScaler.scaleFactor, canvasScaler.scaleFactor), position);
+
+        // Must happen before the drawer runs, so that it lays out rows with the new filter.
+        ApplyFilterInput();
 
         // Cleared every pass. Drawers that set a header fill it again; the others leave it empty.
         m_serviceName.text = string.Empty;
@@ -306,14 +327,25 @@
         // Width is three small-button widths plus 60. For example, a fixed width of 50 gives 210,
         // and the scroll view asks for at least 230.
         var columnWidth = Mathf.RoundToInt(kSmallButtonStyle.fixedWidth * 3 + 60);
+        var filterHeight = DrawFilterBar();
+        var tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var shown = 0;
         // The scroll position is shared with the inbound drawer, so switching between these views
-        // keeps the last offset.
+        // keeps the last offset, unless a filter was active and its removal resets it.
         m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, false, true, GUILayout.MinWidth(columnWidth + 20));
         GUILayout.BeginVertical();
         foreach (var pax in list)
         {
+            var typeName = $"{pax.settings.typeName}";
+            AddToTally(tally, typeName);
+            if (!MatchesFilter(typeName))
+            {
+                continue;
+            }
+
+            shown++;
             GUILayout.BeginHorizontal();
-            GUILayout.Label($"{pax.settings.typeName}", kLabelStyle);
+            GUILayout.Label(typeName, kLabelStyle);
             if (GUILayout.Button("info", kSmallButtonStyle))
             {
                 UIController.ShowDebugWindowFor(pax);
@@ -331,8 +363,11 @@
         GUILayout.EndVertical();
         GUILayout.EndScrollView();
 
-        // The list reports a fixed 200 by 200 size instead of a measured one.
-        return new Vector2(200, 200);
+        var summaryHeight = DrawFilterSummary(tally, shown);
+
+        // The rows get a fixed 200 by 200 size instead of a measured one. The filter controls add
+        // their own height, so they do not take room from the rows.
+        return new Vector2(200, 200 + filterHeight + summaryHeight);
     }
 
     [DrawerForType]
@@ -382,15 +417,29 @@
             }
         }
         GUILayout.EndVertical();
+        // Keeps the filter box, the rows and the summary in one column.
+        GUILayout.BeginVertical();
+        DrawFilterBar();
+        var tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var shown = 0;
         var columnWidth = Mathf.RoundToInt(kSmallButtonStyle.fixedWidth * 3 + 60);
         m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, false, true, GUILayout.MinWidth(columnWidth + 20));
         GUILayout.BeginVertical();
         // The passenger list is fetched again here, separately from the Reapply loop above.
         foreach (var pax in passengersManager.GetPassengersForFlight(service.m_data.flightId))
         {
+            var typeName = $"{pax.settings.typeName}";
+            var paxState = $"{service.GetPassengerState(pax)}";
+            AddToTally(tally, paxState);
+            if (!MatchesFilter($"{typeName} {paxState}"))
+            {
+                continue;
+            }
+
+            shown++;
             GUILayout.BeginHorizontal();
-            GUILayout.Label($"{pax.settings.typeName}", kLabelStyle);
-            GUILayout.Label($"{service.GetPassengerState(pax)}", kLabelStyle);
+            GUILayout.Label(typeName, kLabelStyle);
+            GUILayout.Label(paxState, kLabelStyle);
             if (GUILayout.Button("info", kSmallButtonStyle))
             {
                 UIController.ShowDebugWindowFor(pax);
@@ -412,6 +461,8 @@
 
         GUILayout.EndVertical();
         GUILayout.EndScrollView();
+        DrawFilterSummary(tally, shown);
+        GUILayout.EndVertical();
         // The state table is drawn right of both columns, and its size is returned.
         var size = ShowStates(service);
         GUILayout.EndHorizontal();
@@ -434,20 +485,34 @@
             // Copied into a set so each flight in the load can be checked quickly. Flights being
             // worked on now are drawn in the selected label style.
             var currentWork = new HashSet<ulong>(checkPointsManager.GetCurrentWork(service.m_checkPointId));
+            DrawFilterBar();
+            var tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var shown = 0;
             foreach (var flight in load)
             {
-                var currentStyle = currentWork.Contains(flight) ? kLabelSelectedStyle : kLabelStyle;
-
+                var isWorking = currentWork.Contains(flight);
+                var currentStyle = isWorking ? kLabelSelectedStyle : kLabelStyle;
+                var workState = isWorking ? "working" : "waiting";
+                // Looked up before the row starts, because the filter needs the flight name.
+                var hasDispatcher = flightDispatcherManager.TryGetByFlightDataId(flight, out var dispatcher);
+                var flightName = hasDispatcher ? dispatcher.timeSlot.inboundFlightData.flightName : string.Empty;
+                AddToTally(tally, workState);
+                if (!MatchesFilter($"{flight} {flightName} {workState}"))
+                {
+                    continue;
+                }
+
+                shown++;
                 GUILayout.BeginHorizontal();
                 // A flight with no dispatcher shows its raw id with a "can't open" tooltip and no
                 // button. Otherwise the inbound flight name is shown, with the id as its tooltip.
-                if (!flightDispatcherManager.TryGetByFlightDataId(flight, out var dispatcher))
+                if (!hasDispatcher)
                 {
                     GUILayout.Label(new GUIContent(flight.ToString(), "can't open"), kLabelStyle);
                 }
                 else
                 {
-                    GUILayout.Label(new GUIContent(dispatcher.timeSlot.inboundFlightData.flightName, flight.ToString()), currentStyle);
+                    GUILayout.Label(new GUIContent(flightName, flight.ToString()), currentStyle);
                     if (GUILayout.Button("open"))
                     {
                         UIController.ShowDebugWindowFor(dispatcher);
@@ -456,10 +521,96 @@
 
                 GUILayout.EndHorizontal();
             }
+
+            DrawFilterSummary(tally, shown);
         }
 
         GUILayout.EndVertical();
         return ShowStates(service);
+    }
+
+    /// <summary>
+    /// Turns the typed text into the words used for matching. It acts only on Layout events, so
+    /// the events that follow draw the same rows that were laid out.
+    /// </summary>
+    private void ApplyFilterInput()
+    {
+        if (Event.current.type != EventType.Layout || m_filterInput == m_appliedInput)
+        {
+            return;
+        }
+
+        m_appliedInput = m_filterInput;
+        m_filterTerms = m_filterInput.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // The old offset means nothing in a list of a different length.
+        m_scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when the row text contains every filter word, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesFilter(string rowText)
+    {
+        foreach (var term in m_filterTerms)
+        {
+            if (rowText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void AddToTally(SortedDictionary<string, int> tally, string key)
+    {
+        // A missing key leaves count at 0.
+        tally.TryGetValue(key, out var count);
+        tally[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Draws the filter box with its clear button. The returned height is only meaningful on
+    /// Repaint events.
+    /// </summary>
+    private float DrawFilterBar()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("filter:", kLabelStyle);
+        m_filterInput = GUILayout.TextField(m_filterInput, GUILayout.MinWidth(80));
+        if (GUILayout.Button("clear", kSmallButtonStyle))
+        {
+            m_filterInput = string.Empty;
+        }
+
+        GUILayout.EndHorizontal();
+        return GUILayoutUtility.GetLastRect().height;
+    }
+
+    /// <summary>
+    /// Draws the shown/total count and one button per tally entry. The tally covers hidden rows
+    /// too, so the tester can jump from one group to another. The returned height is only
+    /// meaningful on Repaint events.
+    /// </summary>
+    private float DrawFilterSummary(SortedDictionary<string, int> tally, int shown)
+    {
+        GUILayout.BeginVertical();
+        GUILayout.Label($"shown: {shown}/{tally.Values.Sum()}", kLabelStyle);
+        if (tally.Count > 0)
+        {
+            var keys = tally.Keys.ToList();
+            var texts = tally.Select(x => $"{x.Key}: {x.Value}").ToArray();
+            // Gives -1, so no button is highlighted, unless the box holds exactly one of the keys.
+            var selected = keys.IndexOf(m_filterInput);
+            var clicked = GUILayout.SelectionGrid(selected, texts, 2, kButtonStyle);
+            if (clicked != selected)
+            {
+                m_filterInput = keys[clicked];
+            }
+        }
+
+        GUILayout.EndVertical();
+        return GUILayoutUtility.GetLastRect().height;
     }
 
     /// <summary>
